Ability descriptions come out damaged when a template's $ tokens are not in the expected place or spelling. $SKILL_ELEMENT swallows the character after it and is not expanded at all when it ends the template. An unknown word starting with T or H after a $ loses letters, $P4 loses its digit, and $P0 throws. Players see glued words or missing text, and a small template typo becomes hard to trace. Every known token should expand wherever it stands and consume only itself. Anything else should lose just the $ and keep the rest of its text.

FormatString walks the template with the index i, and each token branch moves i past whatever it has used. The trouble is that the branches disagree about how much that is. Some move too far after a good match, and some move on even when nothing matched. The summary promises that when a token does not apply, the $ is dropped and the character after it is written as-is, but several branches do not keep that promise.

The clearest case is $SKILL_ELEMENT. The word has 13 characters and i stands on its S, so the last letter is at i + 12. The branch adds 13 to i and continues, and the loop then adds one more, so the character after the token is never copied. If the element text is "Fire", the template "$SKILL_ELEMENT damage" gives "Firedamage" today. With an advance of 12 it gives "Fire damage".

The same miscount sits in the bound. The condition asks for i + 13 < len, which demands one character beyond the word. For a template that is exactly "$SKILL_ELEMENT", len is 14 and i is 1, so the test reads 14 < 14 and fails, and the player sees the raw word SKILL_ELEMENT. With i + 12 < len it reads 13 < 14 and the token expands. The two numbers belong together: correcting only the bound would still lose a character, and correcting only the advance would still leave the final token unexpanded.

The T branch has a different fault. It only checks that four characters are available, takes them, and then runs i += 3 and continue whether or not they spell anything it knows. "$Target down" therefore loses "Targ" and comes out as "et down", with nothing to point at the typo. The H branch is similar: once i + 9 < len holds, it always ends in continue, even if no hero word was found. "$HP restored" becomes "P restored", because the H has been read into opt and is never written.

The parameter branch reads its digit with ++i before it knows that the digit is usable. For "$P4 left", idx is 3, the test param.Length > idx fails with three parameters, and control reaches the final Append(opt) with the 4 already consumed, so the result is "P left". For "$P0" it is worse: idx is -1, the test passes, and param[-1] throws. I want to look at the digit first, accept it only if it lies inside the array on both sides, and only then step over it. The two templates then give "P4 left" and "P0".

For T and H the simplest repair is to make the entry check ask the real question: does one of this branch's words stand here in full? If it does, the existing body runs and its advance is right. If it does not, control falls to the shared Append(opt) at the bottom, which writes the letter, and the loop copies everything after it. I considered adding a failure case at the end of each chain of comparisons and resetting a length there, but that spreads the same decision over several places, and the next word added could easily miss it.

A small private helper, IsWordAt, does that check with string.CompareOrdinal at an offset. If the template ends in the middle of a word, the comparison simply comes out unequal, so no separate length arithmetic is needed and "$TIM" stays "TIM". The comparison is ordinal, which fits fixed ASCII words and does not depend on the device's culture. The helper looks only at the start, so "$TIMEs" still expands TIME and then copies the s, as it does today. I leave the skill branch on its own bound, since its word comparison already falls through on a mismatch and only the counts are wrong.

What callers notice is limited to templates that are mishandled now. SkillData calls GetDesc(false, this) and so passes a skill, which makes it the likely route to $SKILL_ELEMENT, while AbilityIcon goes through GetGroupDesc. No signature changes. One thing still has to be checked in the localization data: if somebody doubled a space after $SKILL_ELEMENT to make up for the lost character, that text will now show both spaces.

Two comments have to follow the code. The summary should say that only the $ disappears and the text after it stays, and the remark above the final Append(opt) should explain that the loop copies the rest. The digit comment also needs to say why reading one character past the P is safe.

A test should pin both sides. $SKILL_ELEMENT needs one case at the very end of the template and one followed by text, each with a skill passed, plus one without a skill that leaves the plain word. $P1 and $P3 should expand, while $P0 and $P4 keep their digits without throwing. "$Target down" and "$HP restored" should lose only the $, and $TIME at the end of a template should still expand.

@@ -460,9 +460,27 @@
     }
 
     /// <summary>
+    /// Tells whether one of the given words stands in fmt at index, spelled out in full. A word cut
+    /// off by the end of fmt does not count.
+    /// </summary>
+    private static bool IsWordAt(string fmt, int index, params string[] words)
+    {
+        for (int i = 0; i < words.Length; ++i)
+        {
+            if (string.CompareOrdinal(fmt, index, words[i], 0, words[i].Length) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Copies fmt character by character and replaces $ tokens: $P1 to $P3 (parameter text), $TIME,
-    /// $TICK, $TYPE, $HEROCLASSn, $HEROSUBTYPEn, and $SKILL_ELEMENT, which needs skillData. When a
-    /// token does not apply, the $ is dropped and the character after it is written as-is.
+    /// $TICK, $TYPE, $HEROCLASSn, $HEROSUBTYPEn, and $SKILL_ELEMENT, which needs skillData. A token
+    /// consumes exactly its own characters. When a token does not apply, only the $ is dropped and
+    /// all the text after it is written as-is.
     /// </summary>
     public string FormatString(string fmt, bool useParamColor = true, SkillData skillData = null)
     {
@@ -485,11 +503,15 @@
                 if (opt == 'P')
                 {
                     // The digit after P picks the entry, so '1' gives param[0] and '3' gives
-                    // param[2].
-                    int idx = fmt[++i] - '1';
-
-                    if (param.Length > idx)
+                    // param[2]. The outer check leaves at least one character after the P, so
+                    // i + 1 is in range.
+                    int idx = fmt[i + 1] - '1';
+
+                    if (idx >= 0 && idx < param.Length)
                     {
+                        // The digit is consumed only once it is known to name a parameter.
+                        ++i;
+
                         // Positive values are wrapped in the increase color and zero or negative
                         // values in the decrease color; "[-]" closes the color after the text.
                         if (useParamColor)
@@ -590,9 +612,9 @@
                 }
                 else if (opt == 'T')
                 {
-                    // i points at the T, so the check ensures four characters are available; after
-                    // the match, i moves past the word.
-                    if (i + 3 < len)
+                    // i points at the T. Any other word falls through to the end of the loop body,
+                    // so its letters are kept.
+                    if (IsWordAt(fmt, i, "TIME", "TICK", "TYPE"))
                     {
                         string str = fmt.Substring(i, 4);
 
@@ -608,13 +630,16 @@
                         {
                             builder.Append(Localization.Get("ABILITY_" + (int)abilityId));
                         }
+                        // All three words are four characters long; the loop adds the last step.
                         i += 3;
                         continue;
                     }
                 }
                 else if (opt == 'H')
                 {
-                    if (i + 9 < len)
+                    // As with T, an unknown word falls through and keeps its letters.
+                    if (IsWordAt(fmt, i, "HEROCLASS1", "HEROCLASS2", "HEROCLASS3",
+                        "HEROSUBTYPE1", "HEROSUBTYPE2", "HEROSUBTYPE3"))
                     {
                         // The fifth letter tells HEROCLASS (C) from HEROSUBTYPE (S); the C form is
                         // 10 characters long and the S form 12.
@@ -646,8 +671,10 @@
                         continue;
                     }
                 }
-                else if (opt == 'S' && skillData != null && i + 13 < len)
-                {
+                else if (opt == 'S' && skillData != null && i + 12 < len)
+                {
+                    // The word is 13 characters long, so its last letter is at i + 12 and may also
+                    // be the last character of fmt.
                     string str = fmt.Substring(i, 13);
                     if (str.Equals("SKILL_ELEMENT"))
                     {
@@ -667,13 +694,14 @@
                             builder.Append(Localization.Get("LB_ATTACK_TYPE_" + elementIndex));
                         }
 
-                        i += 13;
+                        // Stops on the last letter, so the character after the token is copied.
+                        i += 12;
                         continue;
                     }
                 }
 
-                // Reached when a token letter did not resolve; the $ is dropped and only that
-                // letter is kept.
+                // Reached when a token did not resolve; only the $ is dropped. i still points at
+                // this letter, so the loop copies the rest of the text after it.
                 builder.Append(opt);
             }
         }
